When a serial port can't be opened, or auto-detect finds no device, the messages don't say which port failed or why. The open-failure text also wrongly blames internet access. Both messages should name the ports and the actual reason.

Today, when `serialPort.Open()` or the buffer discards in `OpenComPort` throw, the catch shows a fixed text that starts "Hey! I don't think your Trackmate interface is plugged in". It goes on to suggest the computer may lack internet access. The caught `ex` is never used, so the user can't tell whether the port was busy, denied, or missing. The port name is never shown either, and that matters because `AutoSetComPort` calls `OpenComPort` once per port. A run of identical boxes gives no hint which port each one is about. When the probe loop finishes without a reply, the user gets "Trackmate Interface Not found". That message doesn't say which ports were tried, even though `strList` still holds them.

I want to keep this to wording and presentation. Making auto-detect silence the per-port errors would need a new parameter on `OpenComPort`. It would also change what a caller sees, and I don't want that here. Both boxes become titled warning dialogs through the `MessageBox.Show(text, caption, buttons, icon)` overload. The failure box names `portName` and includes `ex.Message`. I drop the internet-access remark, point at the cable and USB driver, and keep the Demo mode hint word for word. The not-found box lists the tried ports with `string.Join(", ", strList)`.

Nothing else changes. A failed open still returns and leaves the port closed. `AutoSetComPort` still skips closed ports and still shows the final box only when `TrackmateFound` is false. The empty-name check and its message stay as they are. The doc comment on `OpenComPort` only says a message is shown, so it stays true. A test can't easily assert on a modal box. The useful manual check is opening a port that another program holds, plus running auto-detect with no device attached.

Here is an example. If COM3 is already in use, the user now sees "Could not open serial port COM3." followed by the exception's own text, instead of the generic internet-access message. If COM1 and COM3 both stay silent, the final box reads "Ports tried: COM1, COM3" instead of just saying the interface was not found.

@@ -437,7 +437,10 @@
 
 
             if (!TrackmateFound)
-                MessageBox.Show("Trackmate Interface Not found");
+                MessageBox.Show("Interface not found on any serial port." + "\r\n" +
+                                "Ports tried: " + string.Join(", ", strList) + "\r\n" +
+                                "Check the USB cable and driver, then try again.",
+                                "Auto Detect", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -477,9 +480,11 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Hey! I don't think your Trackmate interface is plugged in " + "\r\n" +
-                                         "  or this computer has no internet access so you may need to manually install USB driver." + "\r\n" +
-                                          "You can go to settings and put it in Demo mode if you want to try the software with no hardware");
+                    MessageBox.Show("Could not open serial port " + portName + "." + "\r\n" +
+                                    ex.Message + "\r\n" + "\r\n" +
+                                    "Check that the timing interface is plugged in and its USB driver is installed." + "\r\n" +
+                                    "You can go to settings and put it in Demo mode if you want to try the software with no hardware",
+                                    "Serial Port", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
             }
